The confirmation dialogs in the AVG scene and the menu are only tested on their "yes" path. Nothing checks that declining "跳过这段剧情吗？" leaves the running scene on its current line and still lets it advance and end. Nothing checks that declining "回到标题画面吗？" keeps the save, the room, the open AVG part and the quiz. A regression that acts on "no" as if it were "yes", or that breaks the scene after a refusal, would pass unnoticed. I want the declining paths covered as thoroughly as the accepting ones, without weakening any existing check.

The tests for the two confirmation prompts only ever press yes. AvgScene_SkipDialogYesUnloads opens the skip prompt with avg.ClickSkip(), checks the text and that handle_no is active, then calls dlg.ClickYes() and expects the part to be gone. BackToTitle_YesUnloadsAllAndStartsAfresh fills the save through an event prefab, loads a part and a quiz, opens the title prompt with m.RoomInitClick(), presses yes and expects everything to be cleared. The no button is exercised in exactly one place, Dialogs_YesNoCallsBackAndRemovesItselfAfterHide. That test builds a bare dialog with counters as callbacks, so it proves the callback fires. It says nothing about what the AVG manager or the menu manager pass as that callback.

That gap matters because the prompt's owner decides what "no" means. If the skip prompt's no callback stops the text state, hides handle_btn, or unloads the part, no current test notices. The same holds if the title prompt's no path resets flags or removes the quiz. Declining is the common case for these prompts, since players press the skip or title button by accident, so it deserves the same scrutiny as accepting.

For the skip prompt I want a test that loads a two-line part, opens the prompt, declines, and lets the hide run out with Step(1.1f). The dialog test shows a dialog is gone after 1.1 seconds. After that the dialog must be destroyed while the part still exists, handle_btn must be active, and the text must still be "line0". Then Next(avg) should show "line1", exactly as it does in the first AVG test where two clicks with 1.1-second steps move from line0 to line1. Refusing once must not block a later acceptance. So the same test opens the prompt again, checks its text, presses yes, and expects the same unload as the existing yes test: handle_btn inactive, part and dialog destroyed, and no "Exception" in the log.

A second skip case covers refusal on the final line. A part with a single Text(0) shows "line0". After declining, one Next(avg) should end the scene naturally, because the first test shows the final Next turns handle_btn off and destroys the part. This pins down that declining does not leave the part in a state where the last click no longer unloads it.

For the title prompt, the setup in BackToTitle_YesUnloadsAllAndStartsAfresh is long. It builds an Args_Id, instantiates an event prefab with seven commands, loads a two-line part, and loads a quiz. The no test needs exactly the same world. Copying those lines would tie the two tests together invisibly. I'd rather move the setup into a helper that returns the loaded part and call it from both tests. The yes test keeps its sequence of calls, so its assertions see the same state as before.

The yes test also sums six child counts inline: items, documents, images, parties, missions, and the quiz manager's children. The no test needs the same sum twice, once before declining and once after. I'll pull that sum into a second helper and use it in the yes test's zero assertion as well. The check stays the same in value, and the two tests now clearly measure the same thing.

The no test records that sum only after a Step(0.05f). QuizLoad_ReplacesThePreviousQuiz steps 0.05 seconds before reading the quiz's child. Without the step the quiz might not be instantiated when the baseline is taken, and the 1.2-second step after declining would then make the two counts differ for a reason unrelated to the prompt. The yes test does not need the step, because its expected value is zero either way. So I leave its timing untouched.

After declining the title prompt and stepping 1.2 seconds, the same span the yes test waits, I expect several things. The dialog is destroyed. The entry count equals the baseline. saveData.flags[3] is still 7, the value the FlagSet command wrote. roomId is still 1 from the RoomChange command, and the console test shows that "rc 1" sets that value. m.ItemHave(0) is still true, because ItemAdd ran with a default Args_Id whose id is 0, and the yes test asserts that this becomes false only after accepting. The part still exists, handle_btn is active, and the AVG text is still "line0". Without clicks the text state does not advance on its own, as the first test shows. The quiz manager still has its one child.

To show that refusing does not break the prompt, the no test then calls RoomInitClick a second time and accepts. The result must match the yes test: entry count 0, roomId 0, part destroyed. It finishes with the usual log check for "Exception".

Lookups by Last<Dlg_User_YesNo> need care. ItemAdd and MissionStart put their own dialogs under the menu transform, and Dialogs_GetItemAndMissionShowTheirContent finds them with Last. Each prompt is created by the call just before the lookup, so it is always the last child when read. By the second RoomInitClick the first prompt has already been destroyed after the 1.2-second step. For the skip prompt the same reasoning applies to avg.transform.

I also want to sharpen the two existing yes tests without loosening anything. The title prompt assertion currently compares only the text. I'll make it compare the text together with handle_no.activeSelf, matching what the skip test already checks. A confirmation that silently lost its no button is the same class of fault this work targets. Both yes tests also gain the "Exception" log check that the first two AVG tests already carry, since unloading a part or resetting the save runs through many components.

Two examples show the difference. With the populated world today, the only title-prompt scenario ends in an entry sum of 0, roomId 0, and an empty items list; no test describes declining at all. After the change, the declining scenario expects the sum to equal the baseline taken after the 0.05-second step. It also expects flags[3] to be 7 and roomId to be 1 after 1.2 seconds, then 0 and 0 after a later yes. For the skip prompt, declining on "line0" of a two-line part leaves "line0" showing. One Next then gives "line1", and a second prompt answered yes unloads the part.

I considered testing no-clicks on dialogs of other kinds, such as the item dialog. Those only offer yes, and their behaviour is already covered. I also avoided asserting anything about voices or the full-black animator after a refusal, because the file gives no baseline for those states under a dialog and guessing would produce brittle checks. The helpers stay private to the test class and are named after what they do, and Entries uses the same expression-bodied style as Last<T>.

No production names change and no existing check is dropped. The yes tests keep all their assertions, and one gains a stricter form. Every new call, including ClickNo, RoomInitClick, ClickSkip, ItemHave and the child-count properties, is already used elsewhere in this class in the same way.

@@ -44,6 +44,23 @@
 
     T Last<T>(Transform t) => t.GetChild(t.childCount - 1).GetComponent<T>();
 
+    // Fills the save with one entry of each kind, sets a flag, changes room, loads a part and a quiz; returns the part.
+    GameObject Populate()
+    {
+        AIQSGEng_Event.Args_Id a = new AIQSGEng_Event.Args_Id();
+        Object.Instantiate(EventPrefab(true, (AIQSGEng_Event.Command.ItemAdd, a), (AIQSGEng_Event.Command.DocumentAdd, a),
+            (AIQSGEng_Event.Command.ImageAdd, a), (AIQSGEng_Event.Command.PartyAdd, a), (AIQSGEng_Event.Command.MissionStart, a),
+            (AIQSGEng_Event.Command.FlagSet, new AIQSGEng_Event.Args_IdAndValue { id = 3, value = 7 }),
+            (AIQSGEng_Event.Command.RoomChange, new AIQSGEng_Event.Args_RoomChange { id = 1 })));
+        GameObject part = Load(Part(Text(0), Text(0)));
+        engine.QuizMgr.QuizLoad(new AIQSGEng_Event.ArgsEx_GameObject { gameObject = new GameObject("quiz") });
+        return part;
+    }
+
+    // Everything a return to the title screen is expected to clear.
+    int Entries(AIQSGEng_MenuMgr m) => m.items.childCount + m.documents.childCount + m.images.childCount + m.parties.childCount
+        + m.missions.childCount + engine.QuizMgr.transform.childCount;
+
     [Fact]
     public void AvgScene_RunsLinesAndEndsOnLastClick()
     {
@@ -101,6 +118,44 @@
         Step(1.1f);
         Assert.False(avg.handle_btn.activeSelf);
         Assert.True(part == null && dlg == null);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AvgScene_SkipDialogNoKeepsTheSceneRunning()
+    {
+        GameObject part = Load(Part(Text(0), Text(0)));
+        avg.ClickSkip();
+        Dlg_User_YesNo dlg = Last<Dlg_User_YesNo>(avg.transform);
+        dlg.ClickNo();
+        Step(1.1f);
+        Assert.True(dlg == null);
+        Assert.False(part == null);
+        Assert.Equal((true, "line0"), (avg.handle_btn.activeSelf, avg.txt_default.text));
+        Next(avg);
+        Assert.Equal("line1", avg.txt_default.text);
+        avg.ClickSkip();
+        dlg = Last<Dlg_User_YesNo>(avg.transform);
+        Assert.Equal("跳过这段剧情吗？", dlg.txt.text);
+        dlg.ClickYes();
+        Step(1.1f);
+        Assert.False(avg.handle_btn.activeSelf);
+        Assert.True(part == null && dlg == null);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AvgScene_SkipDialogNoOnLastLineStillEndsOnClick()
+    {
+        GameObject part = Load(Part(Text(0)));
+        avg.ClickSkip();
+        Last<Dlg_User_YesNo>(avg.transform).ClickNo();
+        Step(1.1f);
+        Assert.Equal((true, "line0"), (avg.handle_btn.activeSelf, avg.txt_default.text));
+        Next(avg);
+        Assert.False(avg.handle_btn.activeSelf);
+        Assert.True(part == null);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
 
     [Fact]
@@ -139,23 +194,16 @@
     [Fact]
     public void BackToTitle_YesUnloadsAllAndStartsAfresh()
     {
-        AIQSGEng_Event.Args_Id a = new AIQSGEng_Event.Args_Id();
-        Object.Instantiate(EventPrefab(true, (AIQSGEng_Event.Command.ItemAdd, a), (AIQSGEng_Event.Command.DocumentAdd, a),
-            (AIQSGEng_Event.Command.ImageAdd, a), (AIQSGEng_Event.Command.PartyAdd, a), (AIQSGEng_Event.Command.MissionStart, a),
-            (AIQSGEng_Event.Command.FlagSet, new AIQSGEng_Event.Args_IdAndValue { id = 3, value = 7 }),
-            (AIQSGEng_Event.Command.RoomChange, new AIQSGEng_Event.Args_RoomChange { id = 1 })));
-        GameObject part = Load(Part(Text(0), Text(0)));
-        engine.QuizMgr.QuizLoad(new AIQSGEng_Event.ArgsEx_GameObject { gameObject = new GameObject("quiz") });
+        GameObject part = Populate();
         AIQSGEng_MenuMgr m = engine.MenuMgr;
         Assert.Equal((1, 7), (m.items.childCount + m.missions.childCount - 1, (int)engine.SaveMgr.saveData.flags[3]));
         m.handle_items[0].Click();
         m.RoomInitClick();
         Dlg_User_YesNo dlg = Last<Dlg_User_YesNo>(m.transform);
-        Assert.Equal("回到标题画面吗？", dlg.txt.text);
+        Assert.Equal(("回到标题画面吗？", true), (dlg.txt.text, dlg.handle_no.activeSelf));
         dlg.ClickYes();
         Step(1.2f);
-        Assert.Equal(0, m.items.childCount + m.documents.childCount + m.images.childCount + m.parties.childCount
-            + m.missions.childCount + engine.QuizMgr.transform.childCount);
+        Assert.Equal(0, Entries(m));
         Assert.True(part == null && dlg == null);
         Assert.False(avg.handle_btn.activeSelf);
         Assert.Equal(new byte[32], engine.SaveMgr.saveData.flags);
@@ -163,6 +211,33 @@
         Assert.False(m.ItemHave(0));
         Transform r = engine.RoomMgr.transform;
         Assert.Equal((0, 1, "title(Clone)"), (engine.RoomMgr.roomId, r.childCount, r.GetChild(0).gameObject.name));
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void BackToTitle_NoKeepsProgressAndTheRunningScenes()
+    {
+        GameObject part = Populate();
+        AIQSGEng_MenuMgr m = engine.MenuMgr;
+        Step(0.05f);
+        int entries = Entries(m);
+        m.RoomInitClick();
+        Dlg_User_YesNo dlg = Last<Dlg_User_YesNo>(m.transform);
+        Assert.Equal(("回到标题画面吗？", true), (dlg.txt.text, dlg.handle_no.activeSelf));
+        dlg.ClickNo();
+        Step(1.2f);
+        Assert.True(dlg == null);
+        Assert.Equal((entries, 7, 1), (Entries(m), (int)engine.SaveMgr.saveData.flags[3], engine.RoomMgr.roomId));
+        Assert.Equal(1, engine.QuizMgr.transform.childCount);
+        Assert.True(m.ItemHave(0));
+        Assert.False(part == null);
+        Assert.Equal((true, "line0"), (avg.handle_btn.activeSelf, avg.txt_default.text));
+        m.RoomInitClick();
+        Last<Dlg_User_YesNo>(m.transform).ClickYes();
+        Step(1.2f);
+        Assert.Equal((0, 0), (Entries(m), engine.RoomMgr.roomId));
+        Assert.True(part == null);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
 
     [Fact]
